The gray highlight on a tapped comment range does not follow the tap state. If a second range is tapped while the first is still highlighted, the first stays gray and nothing can reach it to clear it. Calling SetPressed on any span also forgets whichever span is active, even when SetPressed(true) has just pressed it. The background is swapped while the text is being drawn, too.

At most one range should be highlighted. CurrentActiveSpan should name the pressed span until that span itself is released, and drawing should leave the text's spans alone.

The highlight lives in two places that can drift apart. One is the highlightedBackgroundColor flag on each span, which OnClick turns on and SetPressed overwrites. The other is the static CurrentActiveSpan, which OnClick points at the tapped span and SetPressed always sets to null. Nothing ties them together, so a span can be flagged as highlighted while the static field names another span, or none.

The plainest case is two taps in a row. Say span A covers 0 to 4 and span B covers 10 to 15. Tapping A sets A's flag and makes CurrentActiveSpan A. Tapping B sets B's flag and overwrites CurrentActiveSpan with B, while A's flag stays true. A caller that then runs CurrentActiveSpan.SetPressed(false) releases B only. A still chooses LightGray each time its UpdateDrawState runs, and the static field no longer leads back to it.

The opposite mistake sits in SetPressed. It ignores which instance it is called on, so if B is active and somebody releases A, CurrentActiveSpan becomes null although B is still gray. SetPressed(true) is odder still: it turns the highlight on and in the same breath drops the only shared reference through which it could be turned off. The rule I want is simple: the static field names the pressed span, and only that span's own release clears it.

Then there is the painting. UpdateDrawState removes the old BackgroundColorSpan and sets a new one on spanString each time it is called. Changing a background span on text that a TextView is showing normally makes the view invalidate itself, so once a tap has filled spanString, each draw probably requests the next. The new span also arrives during a pass that has most likely already collected its spans, so the color tends to show one draw late.

So I move the background out of drawing and into the state change. SetPressed(true) sets the gray span over _start to _end, SetPressed(false) removes it, and UpdateDrawState only turns the underline off. The view's own reaction to a span change should then give one redraw when the state changes. This also makes the flag redundant: whether the background is attached is the state, and a second copy of it could only go stale again.

I considered keeping the flag and assigning the paint's background color in UpdateDrawState. That avoids touching spans while drawing, but flipping a flag does not tell the view to redraw, so each release would need a view reference this class does not keep. Setting and removing a span carries that notification with it, and it stays close to the BackgroundColorSpan approach already in use.

One BackgroundColorSpan per instance is enough, because the only visible color is now LightGray. The transparent variant existed to stand in for no highlight, and removing the span gives the same look. Setting the same span object again just re-places it, so calling SetPressed(true) twice does not stack backgrounds, and removing one that is not attached does nothing. That covers repeated calls without extra bookkeeping, and the ExclusiveExclusive flag carries over with its comment.

Order matters in OnClick. The previously active span has to be released before spanString is reassigned, because that span may be this very one, tapped earlier in a text object the view has since replaced. Releasing first takes the background off the old text; releasing afterwards would look for it in the new text and leave the old one gray. The new highlight goes on just before the video is stopped, so CurrentActiveSpan is already this span when StopVideo and the mention handling run, as it is now.

I also reset spanString to null at the start of an accepted tap. The comment by the type check says it stays null when the text is not exactly a SpannableString, but that holds only if no earlier tap filled it. Without the reset, a later tap on another kind of text would put the background on the earlier one. With it, such a tap still becomes the active span, and simply has no background. I leave the exact type check as it is, since loosening it would change which taps count as mentions, which is a separate question.

With the new lines the first example goes differently. Tapping A puts gray over 0 to 4 and makes A active. Tapping B first calls SetPressed(false) on A, which removes that background and clears the field, then puts gray over 10 to 15 and makes B active. Releasing B leaves no gray and a null field. If A is released while B is active, A has nothing attached to remove and B stays active and gray.

Callers can notice two differences in SetPressed. After SetPressed(true), CurrentActiveSpan is that span instead of null, and any other highlighted span is released. After SetPressed(false) on a span that is not active, the field keeps its value. The usual call, CurrentActiveSpan?.SetPressed(false), ends with null as before. A span that was never tapped has no text to paint on, so SetPressed(true) on it shows no background, just as the null-conditional SetSpan gives none today; it does become the active span.

Tests should pin the two-tap sequence by reading the BackgroundColorSpan objects from the text: one after each accepted tap, over the latest range, and none after release. They should also check that releasing an inactive span leaves CurrentActiveSpan alone, that tapping the same span after its view receives new text clears the old text, and that calling UpdateDrawState several times leaves the set of spans unchanged. The comments describing the flag, the static field and who adds the background need to match the new rule.

@@ -1,9 +1,10 @@
 /*
  * A clickable text span that, when tapped, reads its range from the TextView's SpannableString and
  * stops the active video cell. It sends "@" mentions and "#" hashtags to the comments view model,
- * and runs RegularWordsAction for anything else. A static field remembers the tapped span. OnClick
- * turns on the highlight flag, UpdateDrawState paints that flag as a light gray background over
- * the same range, and SetPressed sets the flag and clears the static field.
+ * and runs RegularWordsAction for anything else. A static field remembers the pressed span.
+ * OnClick and SetPressed(true) release the span pressed before and put a light gray background
+ * over the range of the new one. SetPressed(false) takes the background off again and clears the
+ * static field if it holds that span. UpdateDrawState only turns the underline off.
  */
 using System;
 using Android.Graphics;
@@ -20,13 +21,17 @@
     public class DittyClickableSpan : ClickableSpan
     {
         /// <summary>
-        /// Shared by all instances: OnClick sets it, and SetPressed on any instance clears it.
+        /// The span that is pressed now, shared by all instances. OnClick and SetPressed(true) set
+        /// it after releasing the span it held before. SetPressed(false) clears it only when
+        /// called on the span it holds.
         /// </summary>
         public static DittyClickableSpan CurrentActiveSpan;
 
         SpannableString spanString;
-        bool highlightedBackgroundColor;
-        BackgroundColorSpan backgroundSpan;
+        // Attached to spanString only while this span is pressed. Using one object means that
+        // setting it again cannot stack backgrounds over the same range.
+        readonly BackgroundColorSpan backgroundSpan =
+            new BackgroundColorSpan(Android.Graphics.Color.LightGray);
         int _start;
         int _end;
 
@@ -47,19 +52,24 @@
                 return;
             }
 
-            CurrentActiveSpan = this;
-            highlightedBackgroundColor = true;
+            // This has to come before spanString changes: the active span may be this one, with its
+            // background still on a text that the view has replaced since.
+            CurrentActiveSpan?.SetPressed(false);
+            spanString = null;
+
             ICharSequence charSeq = ((TextView)widget).TextFormatted;
             string clickedText = string.Empty;
 
             // This checks for exactly SpannableString, so subclasses do not match. Otherwise
             // clickedText stays empty and reaches the regular-word branch, and spanString stays
-            // null, so UpdateDrawState adds no background.
+            // null, so SetPressed adds no background.
             if (charSeq.GetType() == typeof(SpannableString))
             {
                 spanString = (SpannableString)charSeq;
                 clickedText = spanString.SubSequence(_start, _end);
             }
+
+            SetPressed(true);
 
             DittyFeedVideoCell.CurrentActiveCell?.StopVideo();
 
@@ -88,22 +98,22 @@
 
 		public void SetPressed(bool isSelected)
 		{
-            highlightedBackgroundColor = isSelected;
-            CurrentActiveSpan = null;
-		}
-
-		public override void UpdateDrawState(TextPaint ds)
-		{
-            ds.UnderlineText = false;
-            // Removing the previous background keeps repeated draws from stacking spans over the
-            // same range.
-            if (backgroundSpan != null)
+            if (!isSelected)
             {
                 spanString?.RemoveSpan(backgroundSpan);
+                // Another span may be the active one, and it stays so until its own release.
+                if (CurrentActiveSpan == this)
+                {
+                    CurrentActiveSpan = null;
+                }
+                return;
             }
-            backgroundSpan = new BackgroundColorSpan(highlightedBackgroundColor
-                ? Android.Graphics.Color.LightGray
-                : Android.Graphics.Color.Transparent);
+
+            if (CurrentActiveSpan != this)
+            {
+                CurrentActiveSpan?.SetPressed(false);
+            }
+            CurrentActiveSpan = this;
             // ExclusiveExclusive keeps the background from spreading to text inserted at either
             // edge of the range.
             spanString
@@ -112,5 +122,12 @@
                 , _end
                 , SpanTypes.ExclusiveExclusive);
 		}
+
+		public override void UpdateDrawState(TextPaint ds)
+		{
+            // The background is left to SetPressed: changing the text's spans from here would ask
+            // the view for another draw during this one.
+            ds.UnderlineText = false;
+		}
 	}
 }
